A sign-in wait that has been superseded can still report. A newer email request or an explicit cancel may come too late to stop the old wait. Its late success or error then raises AuthCompleted for a request the user has abandoned, which can show a failure while the current sign-in is still pending. Disposing the service also leaves the pending wait running. Only the live wait should ever report, and finished waits should release their resources.

Today WaitForAuth receives only the token and its continuation returns silently only when r.IsCanceled is true. That is true only if WaitRequestAsync ends in the Canceled state. A call cancelled through CancelWaiting can still finish differently. Its response may already be in flight and complete successfully. Or the client may surface the abort as a fault rather than a cancellation, which probably depends on how the backend client wraps its HTTP calls. In both cases the continuation raises AuthCompleted. Say the user asks for a code for one address, then asks again. The first wait is cancelled, but if its task faults, the present lines log "error on waiting for auth" and raise an AuthResult with Error set. The UI hears "failed" while the second wait is still alive. Nothing disposes a source once its wait is over, and Dispose disposes the source without cancelling it, so a pending wait can still raise events after the singleton is torn down.

I want ownership to decide whether a wait may report, not the task's final state. WaitForAuth gets the source itself. When the wait ends, the continuation tries to take it out of the field with Interlocked.CompareExchange. If the field still holds this source, the wait is current: the continuation disposes the source and reports, unless cancellation had been requested, which now only happens through the one-hour timeout. If the field no longer holds it, CancelWaiting has already claimed it, so the wait stays silent whatever the outcome. CancelWaiting switches to Interlocked.Exchange so that it and the continuation cannot both claim the same source. Whoever claims it disposes it, and CancelWaiting now cancels and then disposes. Dispose calls CancelWaiting, so a pending wait is cancelled rather than left running. Simply checking token.IsCancellationRequested would not be enough: it would not settle who disposes, and it races with the plain read and clear.

For the earlier example, the first wait's continuation finds the field empty or holding the second source, so it raises nothing. A late fault is logged at debug level and swallowed; reading r.Exception also keeps it from being reported as unobserved. The second wait, finishing normally, still owns its source and raises the success result exactly as now.

Some edge cases. With the one-hour timeout, the wait still owns the field but cancellation is requested, so it stays silent, which matches today's behaviour for a cancelled task. Reading IsCancellationRequested on a source disposed by CancelWaiting does not throw, but the short-circuit means it is only read while the continuation owns the source anyway. One overlap remains. If the wait finishes and claims the source before SubmitCodeRequestAsync reaches CancelWaiting, both still raise AuthCompleted, because the submit path reports its own returned result. I leave that as it is.

A test should fake WaitRequestAsync with a task that faults only after its token is cancelled. It should check that a second AuthRequestAsync leads to no AuthCompleted from the first, that the second still reports, and that Dispose during a pending wait raises nothing.

@@ -188,21 +188,39 @@
         _waitRequestCancellationTokenSource = cts;
         // Not awaited: the request is returned at once while the wait goes on, and it is given up
         // after one hour.
-        WaitForAuth(request, cts.Token);
+        WaitForAuth(request, cts);
 
         return request;
     }
 
     private void WaitForAuth(VoiceHotKeyService.AuthRequestResponse request,
-        CancellationToken token)
-    {
-        // CancellationToken.None makes the continuation run in every outcome. A cancelled wait
-        // raises nothing, and a faulted one raises an AuthResult with Error set and no user, so
-        // IsSuccess is false.
-        _backendClient.WaitRequestAsync(request.Uuid, token).ContinueWith(r =>
-        {
-            if (r.IsCanceled)
-            {
+        CancellationTokenSource cts)
+    {
+        // CancellationToken.None makes the continuation run in every outcome. Only a wait that
+        // still owns _waitRequestCancellationTokenSource may report, so a wait that was cancelled,
+        // replaced by a newer request or timed out raises nothing, even if its result or error
+        // arrives late. A faulted current wait raises an AuthResult with Error set and no user,
+        // so IsSuccess is false.
+        _backendClient.WaitRequestAsync(request.Uuid, cts.Token).ContinueWith(r =>
+        {
+            // Whoever takes the source out of the field disposes it: this continuation when the
+            // wait ends on its own, CancelWaiting otherwise.
+            var isCurrent = ReferenceEquals(
+                Interlocked.CompareExchange(ref _waitRequestCancellationTokenSource, null, cts), cts);
+            var isCancelled = r.IsCanceled || !isCurrent || cts.IsCancellationRequested;
+            if (isCurrent)
+            {
+                cts.Dispose();
+            }
+
+            if (isCancelled)
+            {
+                // Reading Exception keeps a late fault from surfacing as unobserved.
+                if (r.Exception != null)
+                {
+                    Logger.Debug(r.Exception, "ignoring late result of a cancelled auth wait");
+                }
+
                 return;
             }
 
@@ -220,11 +238,12 @@
 
     private void CancelWaiting()
     {
-        // Because the field is cleared before cancelling, a second call finds null and does
-        // nothing.
-        var cts = _waitRequestCancellationTokenSource;
-        _waitRequestCancellationTokenSource = null;
-        if (cts != null && !cts.IsCancellationRequested) cts.Cancel();
+        // The field is taken atomically, so a second call, or the wait finishing at the same
+        // time, finds null and does nothing; the taken source is cancelled and then disposed.
+        var cts = Interlocked.Exchange(ref _waitRequestCancellationTokenSource, null);
+        if (cts == null) return;
+        if (!cts.IsCancellationRequested) cts.Cancel();
+        cts.Dispose();
     }
 
     public event EventHandler<AuthResult>? AuthCompleted;
@@ -252,6 +271,7 @@
     public void Dispose()
     {
         _timer.Dispose();
-        _waitRequestCancellationTokenSource?.Dispose();
+        // Cancels a pending wait so it cannot raise AuthCompleted after disposal.
+        CancelWaiting();
     }
 }
